The card entry field does not follow its validation context properly. When the context is replaced, the previous object still controls the underline and message, and a validation already waiting runs against it. When the context is cleared, the old error and binding remain. The required setting only counts if it is set before the context.

The field should reflect only its current context, including an error that context already carries when assigned. With the context cleared, it should show no error and edit Text again. Setting required before or after the context should work equally.

The field takes its validation rules from whatever object is assigned to ValidationContext, and the constructor's PropertyChanged handler does the wiring. Each assignment binds the Entry to ValidationContext.Value, may add a required rule, and subscribes an anonymous handler to the object's PropertyChanged. Nothing ever unsubscribes that handler, and since it is an anonymous lambda that no field holds, nothing could.

That matters as soon as a second object arrives. Say object A is assigned first and object B replaces it. Both subscriptions are live, and both closures write the same isValid field and the same message label. If A later turns invalid, its handler sets isValid to false although the field now shows B. If A turns valid while B is failing, its handler takes the branch that blanks the message, and B's error disappears. The last object to raise a change wins, whichever one is on screen.

Clearing the context is a quieter version of the same problem. The handler sees null and returns, so the old subscription stays, any message stays, and the Entry keeps the binding from the previous assignment. Someone typing into a field whose context is gone is then probably still editing the old object's Value.

The delayed validation has its own way of holding on to the wrong object. TextField_TextChanged captures the context in a pattern variable before the 300 ms wait and validates that captured object afterwards. If an edit happens with A in place and B arrives 100 ms later, the present lines call Validate on A and store A's result in isValid. An edit raised by B's own value arriving is skipped because isValidating is still set, so B is not checked until something else changes.

IsRequired has an ordering trap that its own summary admits: it is read only when the context is assigned. With the context first and IsRequired set to true second, the check has already run with false, so no IsNotNullOrEmptyRule is added and an empty field passes unless the object has such a rule of its own. In markup that comes down to the order of two attributes, which nobody should have to think about.

The smallest patch would be a guard at the top of the lambda that ignores events from anything but the current context. I prefer not to stop there, because the old object would still hold a reference to the control through its event, and the clearing and waiting cases would remain. Keeping the subscribed object and its delegate in two fields, validationSource and validationHandler, gives me something I can actually unsubscribe, and it gives the delayed validation a single place to ask who is current.

So every change of ValidationContext starts with ReleaseValidationSource. It unsubscribes the handler, forgets the object, resets isValid to true, resets the required flag and calls ClearError. ClearError is the existing branch for a valid result given a name: underline by focus state, empty text, and a message row of height 0. Sharing it means releasing a context and passing validation leave the field looking the same. On the very first assignment there is no source, so the release returns immediately and touches nothing. To let the method reach the message label, that label becomes a field instead of a constructor local.

For null, the handler then binds the Entry to Text in two-way mode, so the field edits Text rather than the departed object. The displayed text becomes whatever Text holds, which may be empty. That is a visible difference from ignoring null, but it is what a field with no validation object should do. A value that is neither null nor a ValidatableObject still throws the same exception; the previous object has been let go by then, which seems right, since it is no longer the context either.

A new object can arrive already failed. Its IsValid is false before I subscribe, and if validation fails again it probably raises no change, because the value has not moved. Today such an object shows nothing on arrival. I therefore run the handler once, straight after subscribing, when IsValid is false and there is a first error to show. The second condition is deliberate: if an object that has never been validated happens to report IsValid as false with no errors, a fresh field must not turn red. The comment inside the handler has to mention this extra call, since changes are no longer its only trigger.

For the required rule I add AddRequiredRule, called both when a context is attached and when IsRequired changes. It does nothing unless IsRequired is true, a source exists and the rule has not yet been added for that source. Setting IsRequired to true, false and true again therefore adds one rule, not two. A rule added late counts from the next validation; I do not force one, because showing a required error on an untouched form would be unwelcome.

Two limits stay, and I accept them. Turning IsRequired off does not withdraw a rule already added, just as now, and the summary says so. Going from A to B and back to A adds a second required rule to A, which is also what happens now. Since the display takes only the first error, a repeated rule should not change what the user reads.

In the delayed validation I test validationSource before starting, then read it again after the wait. In the A and B example above, the new lines call Validate on B at 300 ms, which is the object on screen. If the context was cleared in the meantime, there is nothing to validate and isValidating simply goes back to false. Validate is itself awaited, so I compare the object once more before storing the result; an answer that belongs to a replaced object is dropped. This needs validationSource to be set before the Entry is rebound, because rebinding can raise a text change at once.

The new delegate field needs System.ComponentModel for PropertyChangedEventHandler and PropertyChangedEventArgs. I am assuming the object's event uses that standard delegate type, which the lambda reading ev.PropertyName suggests but does not prove; the compiler will settle it.

Tests should assign A, then B, make A invalid and check that the underline and message do not move, then make B invalid and check that its first error appears. Others should cover clearing a failed context and finding an empty message with Text driving the Entry, assigning an object that has already failed, swapping objects inside the 300 ms wait, and setting IsRequired on either side of the context with exactly one required rule each time.

@@ -9,6 +9,7 @@
  * reach the children through bindings whose source is the control itself.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using BrasaRex.ViewModels.Validations;
@@ -52,6 +53,17 @@
         /// </summary>
         bool isValid = true;
         BoxView line;
+        Label messageLabel;
+        /// <summary>
+        /// The object whose IsValid changes drive the underline and the message row, and the
+        /// handler subscribed to it. Both are null while there is no validation context.
+        /// </summary>
+        ValidatableObject validationSource;
+        PropertyChangedEventHandler validationHandler;
+        /// <summary>
+        /// Set once the required rule has been added to the current validationSource.
+        /// </summary>
+        bool requiredRuleAdded = false;
 
         #region  fontFamily
 
@@ -182,8 +194,8 @@
 
         #region IsRequired
         /// <summary>
-        /// Read only when ValidationContext is assigned, so it must be set before ValidationContext
-        /// for the required rule to be added.
+        /// May be set before or after ValidationContext. Turning it off later leaves a required
+        /// rule that was already added in place.
         /// </summary>
         public static readonly BindableProperty IsRequiredProperty =
         BindableProperty.Create("IsRequired",
@@ -383,7 +395,7 @@
 
             // Starts with its text bound to Text. The validation handler later writes the first
             // error or an empty string into it.
-            var messageLabel = new Label { TextColor = Color.Red, FontSize = 12, IsVisible = true };
+            messageLabel = new Label { TextColor = Color.Red, FontSize = 12, IsVisible = true };
             messageLabel.BindingContext = this;
             messageLabel.SetBinding(Label.TextProperty, new Binding("Text"));
             messageLabel.SetBinding(Label.FontFamilyProperty, new Binding("FontFamily"));
@@ -448,15 +460,17 @@
             PropertyChanged += (sender, e) =>
             {
 
-                // Each assignment of a ValidatableObject rebinds the Entry and adds a new IsValid
-                // subscription. With IsRequired set, it also adds another IsNotNullOrEmptyRule.
+                // Each assignment lets go of the previous object first, so only the current one
+                // drives the Entry, the underline and the message row.
                 if (e.PropertyName == ValidationContextProperty.PropertyName)
                 {
-
-                    // A null context is ignored. Any other value that is not a ValidatableObject
-                    // throws.
+                    ReleaseValidationSource();
+
+                    // Without a context the Entry edits Text again. Any other value that is not a
+                    // ValidatableObject throws.
                     if (ValidationContext == null)
                     {
+                        textField.SetBinding(Entry.TextProperty, new Binding("Text", BindingMode.TwoWay));
                         return;
                     }
                     if (!(ValidationContext is ValidatableObject))
@@ -466,19 +480,18 @@
 
                     var validatableObject = ValidationContext as ValidatableObject;
 
+                    // Set before rebinding, which can raise a text change at once.
+                    validationSource = validatableObject;
+
                     //Force binding
                     textField.SetBinding(Entry.TextProperty, new Binding("ValidationContext.Value"));
 
-                    if (IsRequired)
+                    AddRequiredRule();
+
+                    validationHandler = (s, ev) =>
                     {
-                        validatableObject.Validations.Add(new IsNotNullOrEmptyRule());
-                    }
-
-                    validatableObject.PropertyChanged += (s, ev) =>
-                    {
-                        // Reacts only to IsValid changes, which are raised by the object's own
-                        // validation, for example the delayed Validate call in
-                        // TextField_TextChanged.
+                        // Reacts only to IsValid, raised by the object's own validation or by the
+                        // call below for an object that had already failed when it was assigned.
                         if (ev.PropertyName == "IsValid") //on property isValid change
                         {
                             isValid = validatableObject.IsValid; //Update Valid or Invalid Property
@@ -495,16 +508,22 @@
                             }
                             else //remove message
                             {
-                                // Returns the underline to the colour that fits the current focus
-                                // state rather than always to the normal colour.
-                                line.BackgroundColor = textField.IsFocused ? FocusLineColor : NormalLineColor;
-                                messageLabel.Text = "";
-                                AbsoluteLayout.SetLayoutBounds(messageLabel, new Rectangle(0, 60, 1, 0));
-                                AbsoluteLayout.SetLayoutFlags(messageLabel, AbsoluteLayoutFlags.WidthProportional);
+                                ClearError();
                             }
                         }
                     };
-
+                    validatableObject.PropertyChanged += validationHandler;
+
+                    // An object that has already failed may raise no further change, so its error
+                    // is shown straight away.
+                    if (!validatableObject.IsValid && validatableObject.Errors?.FirstOrDefault() != null)
+                    {
+                        validationHandler(validatableObject, new PropertyChangedEventArgs("IsValid"));
+                    }
+                }
+                else if (e.PropertyName == IsRequiredProperty.PropertyName)
+                {
+                    AddRequiredRule();
                 }
                 else if (e.PropertyName == NormalLineColorProperty.PropertyName)
                 {
@@ -518,6 +537,48 @@
                     this.textField.IsPassword = this.IsPassword;
                 }
             };
+        }
+
+        /// <summary>
+        /// Stops listening to the current validation object and removes any error it left behind.
+        /// </summary>
+        private void ReleaseValidationSource()
+        {
+            if (validationSource == null)
+            {
+                return;
+            }
+
+            validationSource.PropertyChanged -= validationHandler;
+            validationSource = null;
+            validationHandler = null;
+            requiredRuleAdded = false;
+            isValid = true;
+            ClearError();
+        }
+
+        /// <summary>
+        /// Adds the required rule to the current validation object, at most once per assignment.
+        /// </summary>
+        private void AddRequiredRule()
+        {
+            if (IsRequired && !requiredRuleAdded && validationSource != null)
+            {
+                validationSource.Validations.Add(new IsNotNullOrEmptyRule());
+                requiredRuleAdded = true;
+            }
+        }
+
+        /// <summary>
+        /// Collapses the message row and returns the underline to the colour that fits the current
+        /// focus state.
+        /// </summary>
+        private void ClearError()
+        {
+            line.BackgroundColor = textField.IsFocused ? FocusLineColor : NormalLineColor;
+            messageLabel.Text = "";
+            AbsoluteLayout.SetLayoutBounds(messageLabel, new Rectangle(0, 60, 1, 0));
+            AbsoluteLayout.SetLayoutFlags(messageLabel, AbsoluteLayoutFlags.WidthProportional);
         }
 
         private void TextField_Unfocused(object sender, FocusEventArgs e)
@@ -592,11 +653,21 @@
             // Debounced validation: the first edit waits 300 ms, and edits made during that wait
             // skip validation and raise their event at once. Validate therefore runs against the
             // Value as it stands after the delay.
-            if (ValidationContext is ValidatableObject validatableObject && !isValidating)
+            if (validationSource != null && !isValidating)
             {
                 isValidating = true;
                 await Task.Delay(300);
-                isValid = await validatableObject.Validate(false);
+                // The context can be replaced or cleared during either wait, so the current object
+                // is validated and a result for a replaced one is dropped.
+                var source = validationSource;
+                if (source != null)
+                {
+                    var result = await source.Validate(false);
+                    if (source == validationSource)
+                    {
+                        isValid = result;
+                    }
+                }
                 isValidating = false;
             }
 
